The editor tests only cover one direction: values picked in the tree and saved reach the disk. Nothing checks the other direction. When an editor opens over setups read back from the folder, does the tree show the saved values? And when the same setup is saved a second time, does the new save replace the earlier file rather than sit beside it? Add a case that saves once, reopens the setup in a fresh editor, checks the loaded values, changes one and saves again. Keep the existing cases' checks intact.

Today the first test builds a blank rule named "Edit me", adds it to a Setups instance and opens a SetupsEditor over that instance. It expands the first root node, picks values through Pick, clicks m_btnSave and closes the editor. It then builds a new Setups, calls RefreshData and asserts that the single setup carries the picked values. That proves the save path. The editor, though, only ever meets a setup that was created in memory and never read from disk. The other test covers New and Delete and also never reopens anything.

So two behaviours have no test. The first is loading: a SetupsEditor built over a Setups that came from RefreshData should fill each value node with the stored value. A tree that always showed defaults would pass both current tests, because neither reads a value node's text after a reload. The second is re-saving: a second Save of the same setup should overwrite its file. Currently nobody saves twice, so a save that wrote a new file each time, or left stale content behind, would go unnoticed until a user saw a duplicate setup.

I want one new case that covers the whole loop. Save once with a couple of picked values. Reread the folder into a new Setups and open a second editor over it. Assert that the tree shows those values. Change one of them, save again, and check that the folder still holds a single file whose setup has the newer value. This follows the existing header's approach of driving the editor as a user would and checking the result on disk.

The new case repeats two pieces of the first test word for word. One is the opening sequence: show the editor, find m_Tree, take root node 0 and expand it. The other is the read-back: new Setups, RefreshData, Assert.Single on AllSetups. With two tests, and two editors inside the new one, that would be five copies of the same short sequences. I'll pull them into two small helpers next to Node and Pick. OpenRoot shows the editor, hands back the tree through an out parameter, and returns the expanded first root. ReadBack rereads the folder through a fresh Setups and returns its single rule.

The first test then calls these helpers instead of its inline lines. The steps run in the same order, and Assert.Single still fails the test if the folder holds anything but one setup. No check gets looser. The comment above the old read-back says a new Setups instance reads from disk through RefreshData. I'll move that explanation onto ReadBack's doc comment and leave a shorter note at the call site, so neither comment describes code that is no longer there.

I could extend the first test instead of writing a new one. But it already carries one idea: picked fields change and untouched ones such as RSI stay put. Adding a reopen and a second save would bury the reason for any failure. A separate fact named for its behaviour reads more clearly and fails on its own.

For the values I'll stay with ones the file already uses, so the case doesn't depend on combo contents I haven't checked. OrderType is picked to "Short" and Trend's "Use" field to "True" in the first editor. In the second editor, "Use" is switched to "False". The bool fields' combo boxes probably list both "True" and "False". "True" already appears as a pick. If "False" is missing, Pick fails at its own Assert.Equal on the node text, which points straight at the cause. OrderType stays "Short" across both saves. That also shows the second save keeps fields it never touched.

Here is how it works through. After the first editor saves, the folder holds one file for "Edit me" with OrderType Short and Trend.Use true. Under the current tests no value node's text is read after this point. Under the new case, the second editor's OrderType value node, at Node(root.Nodes, "OrderType").Nodes[0], must read "Short". The value node under Trend's "Use" field, at trend.Nodes[0].Nodes[0], must read "True". After "False" is picked and saved, Directory.GetFiles on Evraria\Setups must return exactly one path. ReadBack must give a rule named "Edit me" with OrderType Short and Trend.Use false.

The second editor is built over the reread Setups, not the original in-memory one. If it reused the first instance, the tree could show the values simply because they were still in memory, and the loading check would prove nothing. Making a new Setups and calling RefreshData before opening the editor forces the values to come from the file. The first editor is also disposed by its using block before the second opens, so the two never share a window.

The file-count check uses the same Evraria\Setups path that the New test already passes to data.PathOf. The DataFolder for each test probably starts that folder empty, since the New test asserts it is empty before anything is written. So a count of one after two saves means the second save replaced the first rather than adding a file. The check doesn't depend on the saved file's name, only on the count. That keeps it from assuming how a name with a space maps to a file name.

Edge cases: the root node's text may carry an " (active)" suffix, as in the New test. The new case never looks at the root text; it only takes Nodes[0], as the first test does. Node throws through First if a field is missing, so a renamed field fails at the exact lookup. Nothing outside this test file changes. SetupsEditor, Setups and the Waiting helpers are called only the way the existing tests already call them.

The header comment describes what the tests prove, so I'll add a sentence there. It will say that a second editor over a reread Setups shows that saved values load back into the tree and that a later save replaces the earlier file. The test name spells out both behaviours, so a failure report says which half broke.

@@ -3,6 +3,8 @@
  * through the TreeView's protected mouse-click handler and selects a value, and the Save, New and
  * Delete buttons are clicked through Waiting. Results are checked on disk and on the Setups
  * instance shared with the editor, and a fresh Setups reread from the folder proves the save.
+ * A second editor opened over a reread Setups proves that saved values load back into the tree
+ * and that a later save replaces the earlier file rather than adding one beside it.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,30 @@
         static TreeNode Node(TreeNodeCollection nodes, string text)
         {
             return nodes.Cast<TreeNode>().First(n => n.Text == text);
+        }
+
+        /// <summary>
+        /// Shows the editor, hands back its tree and returns the first root node fully expanded,
+        /// so every field and value node can be reached by Node.
+        /// </summary>
+        static TreeNode OpenRoot(SetupsEditor editor, out DropDownTreeView tree)
+        {
+            editor.Show();
+            tree = Waiting.Find<DropDownTreeView>(editor, "m_Tree");
+            TreeNode root = tree.Nodes[0];
+            root.ExpandAll();
+            return root;
+        }
+
+        /// <summary>
+        /// Rereads the folder through a new Setups instance, whose RefreshData reads from disk, and
+        /// returns its only setup; Assert.Single fails the test if the folder holds any other count.
+        /// </summary>
+        static Setup_Rules ReadBack()
+        {
+            Setups fresh = new Setups();
+            fresh.RefreshData();
+            return Assert.Single(fresh.AllSetups);
         }
 
         /// <summary>
@@ -52,10 +78,8 @@
 
                 using (SetupsEditor editor = new SetupsEditor(setups))
                 {
-                    editor.Show();
-                    DropDownTreeView tree = Waiting.Find<DropDownTreeView>(editor, "m_Tree");
-                    TreeNode root = tree.Nodes[0];
-                    root.ExpandAll();
+                    DropDownTreeView tree;
+                    TreeNode root = OpenRoot(editor, out tree);
                     Pick(tree, Node(root.Nodes, "OrderType"), "Short");
                     TreeNode trend = Node(root.Nodes, "Trend");
                     // A field's first child holds its value; the Trend group's first child is the
@@ -72,11 +96,9 @@
                     editor.Close();
                 }
 
-                Setups fresh = new Setups();
-                // A new Setups instance reads from disk through RefreshData, so the asserts below
+                // ReadBack rereads the folder through a new Setups instance, so the asserts below
                 // see what Save wrote.
-                fresh.RefreshData();
-                Setup_Rules rule = Assert.Single(fresh.AllSetups);
+                Setup_Rules rule = ReadBack();
                 Assert.Equal("Edit me", rule.SetupName);
                 Assert.Equal(TradePosition.Short, rule.OrderType);
                 Assert.True(rule.Trend.Use);
@@ -87,6 +109,52 @@
                 // RSI was never touched and must stay unused, showing that only the picked fields
                 // change.
                 Assert.False(rule.RSI.Use);
+            }
+        }
+
+        [Fact]
+        public void A_saved_setup_reopens_with_its_values_and_a_second_save_replaces_the_first()
+        {
+            using (DataFolder data = new DataFolder())
+            {
+                Setups setups = new Setups();
+                Setup_Rules blank = setups.CreateBlankRule();
+                blank.SetupName = "Edit me";
+                setups.AddSetup(blank);
+
+                using (SetupsEditor editor = new SetupsEditor(setups))
+                {
+                    DropDownTreeView tree;
+                    TreeNode root = OpenRoot(editor, out tree);
+                    Pick(tree, Node(root.Nodes, "OrderType"), "Short");
+                    Pick(tree, Node(root.Nodes, "Trend").Nodes[0], "True");
+                    Waiting.Click(Waiting.Find<Button>(editor, "m_btnSave"));
+                    editor.Close();
+                }
+
+                // The second editor works on a Setups reread from disk, so the values it shows can
+                // only have come from the saved file.
+                Setups reread = new Setups();
+                reread.RefreshData();
+                using (SetupsEditor editor = new SetupsEditor(reread))
+                {
+                    DropDownTreeView tree;
+                    TreeNode root = OpenRoot(editor, out tree);
+                    Assert.Equal("Short", Node(root.Nodes, "OrderType").Nodes[0].Text);
+                    TreeNode trend = Node(root.Nodes, "Trend");
+                    Assert.Equal("True", trend.Nodes[0].Nodes[0].Text);
+                    Pick(tree, trend.Nodes[0], "False");
+                    Waiting.Click(Waiting.Find<Button>(editor, "m_btnSave"));
+                    editor.Close();
+                }
+
+                // Two saves of one setup leave one file, holding the later value and keeping the
+                // field the second editor never touched.
+                Assert.Single(Directory.GetFiles(data.PathOf(@"Evraria\Setups")));
+                Setup_Rules rule = ReadBack();
+                Assert.Equal("Edit me", rule.SetupName);
+                Assert.Equal(TradePosition.Short, rule.OrderType);
+                Assert.False(rule.Trend.Use);
             }
         }
 
